The receive loop that pumps the transport repeats the same six-argument call once for every event kind, and only the handler name differs. Adding an event kind, or changing what the handlers receive, means touching each copy. Routing should stay exactly as it is.

Inside the do/while in Update, the switch on networkEvent has four cases. Each calls a different virtual handler with the same arguments: recConnectionId, recChannelId, receive_message_buffer, receive_message_size, dataSize and error. Only the method name differs. If someone later passes something else to the handlers, such as a trimmed slice, or adds another event kind, each copy has to be changed by hand, and a missed one fails silently.

I want the switch to decide only which handler applies, and the call to appear once after it. I can't change the handler signatures, because subclasses such as the room server's socket override OnDataEvent with exactly this parameter list. So I'm adding a private delegate type with that shape. I'm not using Action, because a six-parameter Action isn't available on older Unity runtimes. Each case assigns a method group to the delegate variable, and a default case assigns null. Overload resolution picks the byte[] overloads of OnConnectEvent and OnBroadcastEvent, because only those match the delegate. A delegate bound to a virtual method on this still dispatches to the most derived override, so subclass handlers keep running. The other option, a static table keyed by event type, would need instance binding anyway and reads worse.

The Nothing event, and any event type the switch doesn't name, leaves the handler null, so nothing is invoked, as before. The error log above the switch is untouched. The loop condition still ends on Nothing. Each real event now allocates one small delegate, which is negligible next to the transport work. A test should check that a subclass overriding OnDataEvent still receives the call with the same arguments, and that ConnectEvent still reaches the byte[] overload of OnConnectEvent.

Take a DataEvent from connection 3 on channel 1 with dataSize 12. Today the DataEvent case calls OnDataEvent(3, 1, receive_message_buffer, 1024, 12, error) directly. Afterwards the case stores OnDataEvent, and the single call passes those same six values. For a Nothing event, both versions call no handler and leave the loop.

@@ -40,6 +40,11 @@
 		/// </summary>
 		byte[] receive_message_buffer = new byte [receive_message_size];
 
+		/// <summary>
+		/// Shape shared by the raw event handlers that Update dispatches to.
+		/// </summary>
+		delegate void TransportEventHandler (int recConnectionId, int recChannelId, byte[] recBuffer, int bufferSize, int dataSize, byte error);
+
 		[HideInInspector]
 		public int ReliableChannelID;
 		[HideInInspector]
@@ -135,19 +140,27 @@
 					Debug.Log (networkEvent.ToString () + ": " + error.ToString ());
 				}
 
+				TransportEventHandler handler;
 				switch (networkEvent) {
 				case NetworkEventType.ConnectEvent:
-					OnConnectEvent (recConnectionId, recChannelId, receive_message_buffer, receive_message_size, dataSize, error);
+					handler = OnConnectEvent;
 					break;
 				case NetworkEventType.DisconnectEvent:
-					OnDisconnectEvent (recConnectionId, recChannelId, receive_message_buffer, receive_message_size, dataSize, error);
+					handler = OnDisconnectEvent;
 					break;
 				case NetworkEventType.DataEvent:
-					OnDataEvent (recConnectionId, recChannelId, receive_message_buffer, receive_message_size, dataSize, error);
+					handler = OnDataEvent;
 					break;
 				case NetworkEventType.BroadcastEvent:
-					OnBroadcastEvent (recConnectionId, recChannelId, receive_message_buffer, receive_message_size, dataSize, error);
-					break;
+					handler = OnBroadcastEvent;
+					break;
+				default:
+					handler = null;
+					break;
+				}
+
+				if (handler != null) {
+					handler (recConnectionId, recChannelId, receive_message_buffer, receive_message_size, dataSize, error);
 				}
 		   } while (networkEvent != NetworkEventType.Nothing);
 		}
